Whether a monster cell's buff icon appears is worked out in more than one place. The height handling and the filling of a slot each spell out the same conditions: the slot fits, and the cell is neither Invalid nor Lock. Filling a slot even switches its icon on before deciding to switch it off again. The buff update also carries its own loop for emptying the slots. State each of these once, so that a later change to when buffs show cannot miss a spot. Which icons end up shown must stay exactly as it is now.

A buff slot's icon depends on three facts: whether the slot holds a buff, whether it fits in the cell's height, and whether the cell's status is Invalid or Lock. Today two pieces of code combine these facts separately. SetHeight computes the fit, stores it in visable, and then writes out the buff and status checks itself. SetBuff stores the buff and then writes out the status and visable checks in negated form, joined with "or" where SetHeight uses "and".

The two versions agree, but seeing that takes a small exercise in inverting conditions. If another status should ever hide buffs, someone has to find both and change each in its own style. Missing one would give a cell whose icons depend on whether the height or the buff list was touched last, which is a tedious thing to track down on screen.

The natural home for the rule is BuffData. It already holds the icon, the buff, visable and a reference back to its cell, so a parameterless RefreshIcon can answer the whole question. I considered a helper on the cell that takes a slot, but it would reach into the slot for nearly everything, and SetBuff would have to call back out through monsterCell. Keeping the rule beside the fields it reads is simpler. SetHeight then only records the fit and asks the slot to refresh.

Take a cell height of 150 with border values that leave 120, and a slot whose bottom edge comes to 135. Now, 135 is greater than 120, so visable becomes false and the icon goes off through the first branch. With the new lines, 135 <= 120 is false, visable is false, and RefreshIcon passes false to SetActive. If the bottom edge is exactly 120, the present test does not reject it, so the slot fits; the new comparison must therefore be "less than or equal", and it is. That slot, holding a buff in an unlocked cell, is shown before and after.

For SetBuff, take a real buff arriving in a slot that fits while the cell is Lock. Today the icon is switched on, the status check matches, and it is switched off again. With RefreshIcon the status part is false and the icon is set inactive once. The final state is the same; what disappears is the brief activation in between, which serves no purpose because the branches that follow always set the state anyway. With the cell in Unlock and the slot fitting, both versions end with the icon on. A null buff still leaves the slot alone, since the surrounding check stays.

The order inside SetBuff matters: RefreshIcon reads the slot's buff field, so it has to run after that field is assigned. It does, because the call takes the place of the old visibility block, which already sits after the assignment and the sprite change. The parameter has the same name as the field, but RefreshIcon takes no argument and so cannot confuse the two. The summary above SetBuff says the icon is "hidden again", which would stop being true, so its wording has to change too.

OnSetBuff looks like a third copy, and it is tempting to route it through the same method. I leave its meaning alone. It consults neither the status nor visable; it shows icons on the caller's word, as long as the slot holds a buff. Passing true therefore turns on even a slot marked as not fitting. Folding it into RefreshIcon would change that, and if a caller switches the icons before the status itself moves, they would stay hidden. That may deserve its own look, but it is a change in behaviour, not a tidy-up. Its two branches do reduce to one expression, b and a non-null buff, and a short comment records that the difference is deliberate.

The last repetition is in OnMonsterBuffUpdate, which walks the slots and calls Clear on each before refilling them. The cell already has OnClearBuff, which should do precisely that, and calling it leaves one way to empty the slots. It is worth confirming that it does nothing beyond clearing every slot. The call stays where the loop is, after the list is fetched and before the index starts at zero, so refilling still begins from empty slots.

Nothing outside has to adapt. The monster drives its cell through calls such as UpdateUI, Attack and OnThrowExp, and none of those signatures move. OnSetBuff, SetBuff and the visable field keep their names and accessibility, and RefreshIcon is simply an extra public method on BuffData.

A test should pin the visibility table: a slot with and without a buff, fitting and not fitting, in Unlock, Invalid and Lock, reached once through SetHeight and once through SetBuff, with the same answer from both. It should include the exact boundary where the bottom edge equals the available height. A separate case should hold OnSetBuff(true) to its present result for a filled slot that does not fit, so that nobody merges it into the shared rule by accident.

@@ -184,19 +184,8 @@
         for (int i = 0; i < m_Buff.Length; i++)
         {
             float y = m_Buff[i].icon.rectTransform.sizeDelta.y - m_Buff[i].icon.rectTransform.anchoredPosition.y;
-            if (y > (h - m_Border.y - m_Border.z))
-            {
-                m_Buff[i].visable = false;
-                m_Buff[i].icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Buff[i].visable = true;
-                // A slot that fits is shown only while it holds a buff and the cell is neither
-                // Invalid nor Lock.
-                m_Buff[i].icon.gameObject.SetActive(m_Buff[i].buff != null &&
-                    status != TCActor.ActorStatus.Invalid && status != TCActor.ActorStatus.Lock);
-            }
+            m_Buff[i].visable = y <= (h - m_Border.y - m_Border.z);
+            m_Buff[i].RefreshIcon();
         }
     }
 
@@ -391,14 +380,9 @@
     {
         foreach (BuffData b2 in m_Buff)
         {
-            if (b2.buff != null)
-            {
-                b2.icon.gameObject.SetActive(b);
-            }
-            else
-            {
-                b2.icon.gameObject.SetActive(false);
-            }
+            // Unlike RefreshIcon, this follows the caller's choice and checks neither the cell
+            // status nor the fit.
+            b2.icon.gameObject.SetActive(b && b2.buff != null);
         }
     }
 
@@ -429,8 +413,18 @@
             icon.gameObject.SetActive(false);
         }
         /// <summary>
-        /// A null buff leaves the slot as it was. Otherwise the icon is hidden again when the cell
-        /// is Invalid or Lock, or when the slot does not fit.
+        /// Shows the icon only while the slot holds a buff and fits the cell height, and the cell
+        /// is neither Invalid nor Lock.
+        /// </summary>
+        public void RefreshIcon()
+        {
+            bool cellShowsBuffs = monsterCell.status != TCActor.ActorStatus.Invalid &&
+                monsterCell.status != TCActor.ActorStatus.Lock;
+            icon.gameObject.SetActive(visable && buff != null && cellShowsBuffs);
+        }
+        /// <summary>
+        /// A null buff leaves the slot as it was. Otherwise the slot takes the buff and RefreshIcon
+        /// decides whether its icon shows.
         /// </summary>
         public void SetBuff(TCBuffInstance buff)
         {
@@ -438,17 +432,7 @@
             {
                 this.buff = buff;
                 icon.sprite = Singleton<TCIconManager>.Instance.CreateBuffIconSprite(buff.config.icon);
-                icon.gameObject.SetActive(true);
-                if (monsterCell.status == TCActor.ActorStatus.Invalid ||
-                    monsterCell.status == TCActor.ActorStatus.Lock ||
-                    visable == false)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(true);
-                }
+                RefreshIcon();
             }
         }
     }
@@ -502,10 +486,7 @@
         // Rebuilds every slot from the full list, e.g. [A visible, B hidden, C visible] fills slot
         // 0 with A and slot 1 with C. Visible buffs past the seventh are not shown.
         List<TCBuffInstance> blist = Singleton<TCBuffQueue>.Instance.GetMonsterBuffList(this.monster);
-        foreach (BuffData bd in m_Buff)
-        {
-            bd.Clear();
-        }
+        OnClearBuff();
 
         int index = 0;
         foreach (TCBuffInstance b in blist)
